Each registry element in the configuration can say where a value lives, but not what to use when the registry holds nothing there. On a machine where that item was never written, the program gets no usable value, and the configuration file offers no remedy. Allow an optional `defaultValue` attribute on the element, and let code that has read the registry get either the value it found or, when that is null or empty, the configured one. An attribute present but empty counts as configured. Elements without it must behave as today. Existing registry readers can adopt this separately.

The element describes a place in the registry and nothing more. Its summary says that all three parts must be present in the file, and the constants name exactly those parts: `rootKey`, `subKey` and `itemName`. Nothing in that description covers the case where the place is well formed but empty on a given machine. The only thing an administrator can do then is write the item into the registry, even though the configuration file already sits next to the program and would be the natural spot for a fallback.

I know of one consumer: the connection manager passes `RootKey`, `SubKey` and `Key` of such an element to a registry helper and keeps the result as a path string. So what a fallback has to supply is a string, and it belongs to the individual element, because a sensible substitute for one location means nothing for another. That argues for an attribute on this element rather than a single setting for the whole section.

The attribute has to be optional. `s_itemName` is built with `ConfigurationPropertyOptions.IsRequired`, and its neighbour `s_subKey` is too. Copying that option would make every configuration file already in use fail to load. I therefore use `ConfigurationPropertyOptions.None` for the new property and `IsRequired = false` on the matching attribute, so that the static definition and the declarative one agree, as they do for `ItemName`.

The default of the property itself needs more thought. The sub key and item name use `string.Empty`, and the comment above them explains that this never matters, because both are required in the file. For an optional attribute it matters a great deal: an absent attribute would read as an empty string, and I could not tell it from `defaultValue=""`. Someone may deliberately want empty text as the fallback. So I pass null as the default, which leaves `DefaultValue` null when the attribute is missing, and `HasDefaultValue` is simply the comparison with null. A short comment beside the definition records why it differs from the two above it.

One point about the framework supports this. The getter goes through `this[s_defaultValue]`, the same pattern as `ItemName`, and the indexer falls back on the default of the property object it is handed. An absent attribute therefore gives the null I chose in the static constructor. It would be unwise to read it by name instead, since a string property declared only through the attribute gets an empty default. I also add the property to `s_properties` beside the others so that the collection stays complete.

Exposing the raw attribute alone would leave each consumer to write its own test for a missing value, and those tests would soon differ. A small method, `ResolveValue`, takes the string that was read and returns the one to use. I considered having the element read the registry itself, but a helper elsewhere already does that, and a second reading path could differ from it in rights, conversions or error handling. Keeping the element to the choice between two strings avoids that and lets a caller wrap the call it already makes.

What counts as missing is the main decision. I treat both null and empty as nothing found. How the helper reports an absent item still has to be checked, but either of those two results is likely, and an empty string is of no use as a path in any case. Whitespace is different: it is text that somebody stored, so it passes through untouched. When the element has no fallback, the method returns its argument exactly as given, so null stays null and empty stays empty. If the helper throws for a missing key, the exception passes before `ResolveValue` is reached, and the caller has to deal with it when it adopts the method.

Take an element with `rootKey="HKEY_LOCAL_MACHINE"`, `subKey="Software\Sample"` and `itemName="ExchangePath"`, on a machine where the item does not exist, and suppose the read yields null. Today the element can offer only its location, so the consumer is left with null. With `defaultValue="C:\Data\Exchange"` added, `HasDefaultValue` is true and `ResolveValue(null)` returns `C:\Data\Exchange`. If the registry does hold `D:\Exchange`, `ResolveValue` returns `D:\Exchange` and the configured text is ignored, so the registry keeps precedence. With the attribute left out, `ResolveValue(null)` returns null.

Existing consumers notice nothing. `ItemName` keeps its name, type and required flag, and the three existing constants keep their text, so a file written for the current version still loads with the same meaning. The fallback takes effect only once a reader calls `ResolveValue`; until then, setting the attribute changes no result. That limit is worth stating to whoever maintains the configuration, and the connection manager is the obvious first adopter. The class summary also has to mention the optional attribute, or it would describe only half of what the element accepts.

Tests should load elements from a small configuration file, because the difference between absent and empty arises during loading. I would pin three forms: no attribute, giving null and `HasDefaultValue` false; an empty attribute, giving an empty string and true; and an attribute with text. For each, `ResolveValue` should be called with null, an empty string and ordinary text. One more case should confirm that leaving out `itemName` is still rejected even when a fallback is given, since the fallback replaces a missing value and never a missing location.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Describes a registry location made of a root key, a sub key and an item name; all three must
 	/// be present in the file.
+	/// An optional default value can be given too, for the machines where the registry holds
+	/// nothing at that location. It replaces a missing value, never a missing part of the location.
 	/// </summary>
 	internal class RegistryKeysARCElement : ConfigurationElement,IAttributeKey
 	{
@@ -12,6 +14,7 @@
 		private const string ROOT_KEY_ATTRIBUTE_NAME_STR = "rootKey";
 		private const string SUB_KEY_ATTRIBUTE_NAME_STR = "subKey";
 		private const string ITEM_NAME_ATTRIBUTE_NAME_STR = "itemName";
+		private const string DEFAULT_VALUE_ATTRIBUTE_NAME_STR = "defaultValue";
 		#endregion
 
 		#region "Static Variables"
@@ -20,6 +23,7 @@
 		private static ConfigurationProperty		 s_rootKey;
 		private static ConfigurationProperty		 s_subKey;
 		private static ConfigurationProperty		 s_itemName;
+		private static ConfigurationProperty		 s_defaultValue;
 		#endregion
 
 		#region "Constructor"
@@ -35,12 +39,16 @@
 			// the file, because both attributes are required there.
 			s_subKey		= new ConfigurationProperty(SUB_KEY_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.IsRequired);
 			s_itemName		= new ConfigurationProperty(ITEM_NAME_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.IsRequired);
+			// The default value is optional: null means that the attribute is not in the file, while
+			// an empty string is a default value that the file really gives.
+			s_defaultValue	= new ConfigurationProperty(DEFAULT_VALUE_ATTRIBUTE_NAME_STR,typeof(string),null,ConfigurationPropertyOptions.None);
 			s_properties	= new ConfigurationPropertyCollection();
 			// Aggiunge le proprietàalla colletion
 			s_properties.Add(s_name);
 			s_properties.Add(s_rootKey);
 			s_properties.Add(s_subKey);
 			s_properties.Add(s_itemName);
+			s_properties.Add(s_defaultValue);
 			return;
 		}
 		#endregion
@@ -85,6 +93,40 @@
 				return (string)this[s_itemName];
 			}
 		}
+		/// <summary>
+		/// Get the value to use when the registry holds nothing, null if the file gives none
+		/// </summary>
+		[ConfigurationProperty(DEFAULT_VALUE_ATTRIBUTE_NAME_STR,IsRequired = false)]
+		internal string DefaultValue {
+			get {
+				return (string)this[s_defaultValue];
+			}
+		}
+		/// <summary>
+		/// True if the file gives a default value, even an empty one
+		/// </summary>
+		internal bool HasDefaultValue {
+			get {
+				return DefaultValue != null;
+			}
+		}
+		#endregion
+
+		#region "Internal methods"
+		/// <summary>
+		/// Choose between the value read from the registry and the default value of the element
+		/// </summary>
+		/// <param name="pRegistryValue">Value read from the registry; null or empty counts as nothing found</param>
+		/// <returns>
+		/// The default value if nothing was found and the file gives one, otherwise the registry
+		/// value exactly as it was passed
+		/// </returns>
+		internal string ResolveValue(string pRegistryValue) {
+			if (string.IsNullOrEmpty(pRegistryValue) && HasDefaultValue) {
+				return DefaultValue;
+			}
+			return pRegistryValue;
+		}
 		#endregion
 	}
 }
